CharBuffer is the text buffer of this wrapper, yet .NET text barely fits it. The wrap factories take only a char array or a CharSequence, so wrapping a string means copying it by hand. Nothing hands buffered characters back as a string, and there is no way to fill a buffer from a TextReader or empty one into a TextWriter.

Please let callers wrap a string or a range of one as a read-only buffer, take characters out as a string, and move text between a buffer and .NET readers and writers. Existing calls should behave as before.

The class describes itself as a wrapper whose bulk transfers, append, charAt, length and static factories forward to Java with their own MethodBase. That gives faithful Java methods, but it also means the class speaks only in the types those Java methods declare. For a character buffer this is felt more than elsewhere, because the natural .NET forms of text are string, TextReader and TextWriter.

The support for strings is lopsided. There is a put that takes a string with a start and an end, so a string can go into an existing buffer. The factories, by their own comment, take an array or a CharSequence, and a .NET string cannot implement CharSequence. A call such as CharBuffer.wrap("hello world", 6, 11) therefore does not compile today, although the same call is ordinary in Java, where String is a CharSequence.

In the other direction, the ranged bulk get fills a char array that the caller supplies, and the caller turns that into a string. For stream-like text the caller writes the whole loop. Reader in java.io has a virtual read that takes a CharBuffer, so a Java reader can fill a buffer, but a .NET TextReader has no equivalent.

The obvious way to add a string factory is to copy the forwarding line from the CharSequence one. I don't think that works. The forwarding passes MethodInfo.GetCurrentMethod(), and the Java method is probably looked up from that signature. A method declared with a string parameter would then ask for a wrap taking a Java String, and Java declares none. So the string forms have to be built on a factory that does exist.

The char array factory with offset and length is the right base. In Java it yields a buffer whose capacity is the array's length, whose position is the offset and whose limit is offset plus length, which is the same shape that wrapping a CharSequence gives with start and end. I therefore pass csq.ToCharArray(), start and end - start. The one difference is that an array-backed buffer is writable while a wrapped CharSequence is read-only, so I finish with asReadOnlyBuffer(). That keeps the string form consistent with its neighbour.

With that, wrap("hello world", 6, 11) sends an array of 11 characters with offset 6 and length 5. The resulting buffer has length() 5, and taking everything from it gives "world". The form without a range passes 0 and csq.Length, so an empty string gives an empty read-only buffer. A reversed range such as 5 and 2 becomes a length of -3, which Java refuses by its own contract, so I add no range check here. A null string fails on the managed side with a NullReferenceException.

For text coming out, getString(int count) allocates an array of count characters, runs the bulk get over it and returns a string. It advances the position as the bulk get does, so two calls in a row return consecutive pieces. Asking for more than remains leads to Java's underflow error from get, and by Java's contract nothing is consumed in that case. The form without an argument passes length(), which for a CharBuffer is the number of characters remaining.

Filling from a TextReader needs a clear way to signal the end. I return the number of characters moved, or -1 when the source has no more text, which matches what Java readers do. A buffer with no room must not look like the end of the source, so a full buffer returns 0 before the source is touched. Take a buffer with room for 8 and a StringReader over "hello world": the first call returns 8 and stores "hello wo". After the caller makes room again, the next call returns 3 for "rld", and the one after that returns -1.

I don't want a managed array as large as the buffer, so both stream transfers work in pieces of at most 4096 characters. With 10000 characters remaining, the writer gets pieces of 4096, 4096 and 1808. TextReader.Read may return less than it was asked for, so the filling loop keeps going until the room is used up or Read yields nothing, and only the characters actually read are passed to put. A surrogate pair may fall across two pieces, which is harmless because the characters arrive in order.

I name the stream methods readFrom and writeTo instead of adding more overloads of read, put or get. The read already here is Readable's, which moves characters out of this buffer into a target, so a read taking a TextReader would point the opposite way under the same name. The put family and the bulk get overloads return the buffer for chaining, whereas these methods have to return a count.

I considered string overloads of append too and decided against them. A call append(null) can bind to the CharSequence overload today, and a second reference-typed overload would make it ambiguous and stop it compiling. The gain would be small, since put already accepts strings. The wrap factories have no such problem: a bare null already matches both the array and the CharSequence form, so that call is ambiguous now.

One weakness I accept and document is a read-only buffer given to readFrom. The refusal comes from put, by which time one piece has already been taken from the source. Likewise, if a writer throws halfway through writeTo, the current piece has already left the buffer. Neither method flips or clears the buffer, because position and limit belong to the caller everywhere else in this API.

Two things still need checking. The bulk get has to leave the managed array filled when it returns; its signature promises as much, and both getString and writeTo rest on it. The read-only step relies on the concrete wrapper returned by the array factory implementing asReadOnlyBuffer, which it must do as that member is abstract here. The file also needs System.IO next to its java imports, and I avoid Math in the loops because java.lang probably has a type of that name too.

Tests should pin the round trips: wrapping a whole string, a range and an empty string, and confirming that a put into the result is refused. For getString, consecutive pieces and a request beyond what remains are the cases that matter. For the streams, I would cover a source shorter than the room, one longer than it, the 0 for a full buffer against the -1 for an exhausted source, and a text longer than 4096 characters in both directions. The comments on the class and on the wrap factories also have to say that a string is accepted and that these members do not forward under their own signature.

@@ -5,8 +5,13 @@
  * and wrap factories forward to CallMethod or CallStaticMethod with their own MethodBase. Of
  * Buffer's abstract members it supplies only arrayOffset and hasArray, so array, isDirect and
  * isReadOnly must still come from a subclass.
+ *
+ * The members for .NET text are not forwarded that way, since Java has no methods with their
+ * signatures: the string forms of wrap, getString, readFrom and writeTo are built from the
+ * forwarding members instead.
  */
 using System;
+using System.IO;
 using java.lang;
 using java.util;
 using java.io;
@@ -46,6 +51,12 @@
 
         public abstract CharSequence subSequence(int start, int end);
 
+        /// <summary>
+        /// The most characters readFrom and writeTo move in one piece, so that a large buffer does
+        /// not need a managed array of its own size.
+        /// </summary>
+        private const int TransferSize = 4096;
+
         protected CharBuffer()
         {
         }
@@ -116,6 +127,46 @@
         {
             return CallMethod<CharBuffer>(MethodInfo.GetCurrentMethod(), dst, offset, length);
         }
+
+        /// <summary>
+        /// Takes all remaining characters out of the buffer as a string.
+        /// </summary>
+        public virtual string getString()
+        {
+            return getString(length());
+        }
+
+        /// <summary>
+        /// Takes the next count characters out of the buffer as a string. The position advances
+        /// just as it does for the bulk get.
+        /// </summary>
+        public virtual string getString(int count)
+        {
+            char[] chars = new char[count];
+            get(chars, 0, count);
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Moves all remaining characters into a .NET writer and returns how many there were.
+        /// The writer is neither flushed nor closed.
+        /// </summary>
+        public virtual int writeTo(TextWriter target)
+        {
+            int total = length();
+            char[] chunk = new char[total < TransferSize ? total : TransferSize];
+            int done = 0;
+            while (done < total)
+            {
+                int left = total - done;
+                int count = left < chunk.Length ? left : chunk.Length;
+                get(chunk, 0, count);
+                target.Write(chunk, 0, count);
+                done += count;
+            }
+            return total;
+        }
+
         public override bool hasArray()
         {
             return CallMethod<bool>(MethodInfo.GetCurrentMethod());
@@ -162,6 +213,35 @@
         {
             return CallMethod<CharBuffer>(MethodInfo.GetCurrentMethod(), src, start, end);
         }
+
+        /// <summary>
+        /// Fills the remaining room from a .NET reader. Returns the number of characters stored,
+        /// 0 if the buffer has no room, or -1 if the source has no more text. The buffer must be
+        /// writable: a read-only one refuses the put only after text was taken from the source.
+        /// </summary>
+        public virtual int readFrom(TextReader source)
+        {
+            int room = length();
+            if (room == 0)
+            {
+                return 0;
+            }
+            char[] chunk = new char[room < TransferSize ? room : TransferSize];
+            int done = 0;
+            while (done < room)
+            {
+                int left = room - done;
+                int count = source.Read(chunk, 0, left < chunk.Length ? left : chunk.Length);
+                if (count <= 0)
+                {
+                    break;
+                }
+                put(chunk, 0, count);
+                done += count;
+            }
+            return done == 0 ? -1 : done;
+        }
+
         /// <summary>
         /// Readable's read, taking the target buffer as its only argument and returning the int
         /// that CallMethod&lt;int&gt; yields.
@@ -172,8 +252,8 @@
         }
 
         /// <summary>
-        /// The wrap factories take an array or a CharSequence, optionally with a range; like
-        /// allocate, they are static and need no existing buffer.
+        /// The wrap factories take an array, a CharSequence or a string, optionally with a range;
+        /// like allocate, they are static and need no existing buffer.
         /// </summary>
         public static CharBuffer wrap(char[] array)
         {
@@ -193,6 +273,20 @@
         public static CharBuffer wrap(CharSequence csq, int start, int end)
         {
             return JavaNativeInterface.CallStaticMethod<CharBuffer>(MethodInfo.GetCurrentMethod(), csq, start, end);
+        }
+
+        /// <summary>
+        /// A .NET string is no CharSequence, so its characters go through the array factory. The
+        /// result is made read-only, as it is for a wrapped CharSequence.
+        /// </summary>
+        public static CharBuffer wrap(string csq)
+        {
+            return wrap(csq, 0, csq.Length);
+        }
+
+        public static CharBuffer wrap(string csq, int start, int end)
+        {
+            return wrap(csq.ToCharArray(), start, end - start).asReadOnlyBuffer();
         }
     }
 }
